The business-layer tests almost always work with a single record per entity. That leaves several things unchecked. Deleting or updating one client, office or local might also touch its neighbours. A building given more than one parameter is never tested. The projected query is only tried for locals. The profile checks only ever confirm that a profile exists, apart from a single negative case. I want the suite to cover several records side by side, multi-value parameter lists, the projected query for offices, and profile checks that should answer no. A regression that leaks across records should fail a test.

Each test starts on a fresh SQLite temp file, so ids start at 1. The tests then check a joined string built by `Lista`. That helper joins one column's values with commas inside a table and joins tables with bars, so an empty table shows up as an empty segment. The harness is good. What is thin is the data: nearly every test inserts exactly one row of the entity it exercises.

Take `Clientes`. It inserts Ana, updates id 1 and deletes id 1, so the table ends empty. A delete or update with a broken WHERE clause would pass that test, because there is no second row to damage. `Oficinas` and `LocalesComerciales` have the same gap. Each deletes its only office or local and checks that the parameter and rubro links for id 1 are gone. Neither shows that the links belonging to a different id survive. I want tests where the victim has neighbours.

For clients I insert Ana, Eva and Luz, delete id 2 and rename id 3 to Sol. Ids and names listed side by side should read "1,3|Ana,Sol". I then insert one more client and expect id 4, because SQLite gives a new row the highest id plus one. That holds whether or not the key column is declared AUTOINCREMENT, so the expectation does not depend on the schema detail.

For offices I build a two-floor building with one office per floor, give both offices parameter 2 and delete office 1. `OficinaListarCN(1)` should then give "2". The parameter lists for offices 1 and 2 together should give an empty first segment and then "Estacionamiento". The floor view `EdificioPisoOficinaListarCN(1)` should give ",2". The existing test already shows the floor view's shape: one row per floor, with a null, printed as empty, where no office sits. Here floor 1 has lost its office and floor 2 still has one. The whole expectation is "2||Estacionamiento|,2".

For locals I create A and B, give both parameter 3 and rubro 2, and delete local 1. The list should read "B". Local 2 should keep Deposito and Farmacia, and local 1's links should both be empty, giving "|".

`Edificios` only ever passes "1" as the second argument of `EdificioInsertarCN`. `ConsultaCN` takes parameter lists such as "2,4" as comma-separated ids, so this argument is probably the same kind of list. A building created with "1,2" should show "Ascensor,Estacionamiento". The other tests already map ids to names: parameter 1 is Ascensor and parameter 2 is Estacionamiento. A second building created with "" should show nothing. Checking both buildings in one `Lista` call gives "1,2|Ascensor,Estacionamiento|". The trailing empty segment also pins down that one building's parameters do not leak onto the next one. I expect the names in id order, as the existing single-value checks suggest. That is an assumption the test will confirm.

`Consulta` checks filters that narrow the result. It never checks the unfiltered case or a condition that should find nothing. Against the same data I add one more assertion. `ConsultaOficina` with no condition and no parameters should return both offices, "1,2". With IdLugar = 2 it should return nothing, because the only building sits in lugar 1. `ConsultaTerreno` with Metraje > 1000 should also return nothing, because the only terreno has 900. Together that reads "1,2||". These are cheap checks, and they catch a query builder that mishandles empty strings or turns a non-matching condition into no condition at all.

`OperacionesYConsultaProyectada` shows that an Oficina operation does not hide Local 1. It never shows that an Oficina operation hides an office. I write a separate test for that. It creates a building with IdLugar = 1 and two offices. It adds an open-ended Oficina operation on office 1 from 2025-01-01, and a Local operation on id 2 from the same date. I set IdLugar because the offices in `Consulta` only appear with a building placed in a lugar, and the office view probably joins through it. I would rather not depend on how that join treats a null.

Here is what the new test should show. On 2024-06-01, before any operation starts, `ConsultaProyectadaCN("ConsultaOficina", …)` should give "1,2". On 2025-06-01 office 1 is under its open-ended operation and should drop out. Office 2 shares its id with the Local operation, but the Tipo differs, so it should remain. The expected string is "1,2|2". That mirrors the existing Local test from the other side. I avoid dates that fall exactly on FechaInicio or FechaFin, because nothing in the file says whether those bounds are inclusive.

The profile helpers return something that prints as "1" or "0", judging by the existing "1110". Only one negative case is tested today: a Demandante asked whether it is Ofertante. I add a second assertion with three more negatives. An unknown user "nadie" should not be Ofertante. The Administrador should not be Demandante. The Ofertante should not be Administrador. The expected string is "000". The unknown-user case matters most, because a lookup that fails open would grant a profile to someone who does not exist.

I keep to the functions the file already calls, with the same argument shapes. That rules out tests for terreno update and delete, which the file never calls, and I leave them for another time. I also reuse parameter ids whose names the file already establishes, rather than guessing what ids 5 or 6 might be.

Every existing assertion stays exactly as it is. The new cases are separate `[Fact]` methods, or extra assertions after the current ones in `Consulta` and `Perfiles`, so none of today's checks is loosened or reordered. Each new test builds its own data on its own temp file. The comments state why each expected string has its shape, the way the existing comments do, so a future failure explains itself.

@@ -39,12 +39,36 @@
     }
 
     [Fact]
+    public void ClientesVarios()
+    {
+        foreach (string ls_nombre in new[] { "Ana", "Eva", "Luz" })
+            ClienteInsertarCN(new ClienteCD { Nombre = ls_nombre });
+        ClienteEliminarCN(2);
+        ClienteActualizarCN(new ClienteCD { Id = 3, Nombre = "Sol" });
+        // Deleting or updating one client leaves the others untouched.
+        Assert.Equal("1,3|Ana,Sol", Lista("Id", ClienteListarCN()) + "|" + Lista("Nombre", ClienteListarCN()));
+        // The next id follows the highest one left, so the deleted id 2 is not reused.
+        ClienteInsertarCN(new ClienteCD { Nombre = "Rosa" });
+        Assert.Equal("1,3,4", Lista("Id", ClienteListarCN()));
+    }
+
+    [Fact]
     public void Edificios()
     {
         EdificioInsertarCN(new EdificioCD { Nombre = "A" }, "1");
         // The two Lugar lookups together give "2", so one of them finds no Lugar and contributes
         // "".
         Assert.Equal("1|Ascensor|2", Lista("Id", EdificioListarCN()) + "|" + Lista("Descripcion", EdificioParametrosListarCN(1)) + "|" + LugarNombreIdCN("San Isidro") + LugarNombreIdCN("Lima"));
+    }
+
+    [Fact]
+    public void EdificiosVariosParametros()
+    {
+        EdificioInsertarCN(new EdificioCD { Nombre = "A" }, "1,2");
+        EdificioInsertarCN(new EdificioCD { Nombre = "B" }, "");
+        // The comma list gives building 1 both parameters, and the empty list gives building 2
+        // none, hence the trailing empty segment.
+        Assert.Equal("1,2|Ascensor,Estacionamiento|", Lista("Id", EdificioListarCN()) + "|" + Lista("Descripcion", EdificioParametrosListarCN(1), EdificioParametrosListarCN(2)));
     }
 
     [Fact]
@@ -61,6 +85,20 @@
     }
 
     [Fact]
+    public void OficinasVarias()
+    {
+        EdificioInsertarCN(new EdificioCD { Nombre = "A", Pisos = 2 }, "");
+        OficinaInsertarCN(new OficinaCD { IdEdificio = 1, Piso = 1 });
+        OficinaInsertarCN(new OficinaCD { IdEdificio = 1, Piso = 2 });
+        OficinaParametroInsertarCN(1, 2, 1, 100);
+        OficinaParametroInsertarCN(2, 2, 1, 100);
+        OficinaEliminarCN(1);
+        // Deleting office 1 keeps office 2 and its own parameter link, and floor 1 is left
+        // without an office, hence ",2".
+        Assert.Equal("2||Estacionamiento|,2", Lista("Id", OficinaListarCN(1)) + "|" + Lista("Descripcion", OficinaParametroListarCN(1), OficinaParametroListarCN(2)) + "|" + Lista("Id", EdificioPisoOficinaListarCN(1)));
+    }
+
+    [Fact]
     public void LocalesComerciales()
     {
         LocalInsertarCN(new LocalComercialCD { Direccion = "A" });
@@ -70,6 +108,21 @@
         Assert.Equal("B|Deposito|Farmacia", Lista("Direccion", LocalListarCN()) + "|" + Lista("Descripcion", LocalParametroListarCN(1), LocalRubroListarCN(1)));
         LocalEliminarCN(1);
         Assert.Equal("||", Lista("Id", LocalListarCN(), LocalParametroListarCN(1), LocalRubroListarCN(1)));
+    }
+
+    [Fact]
+    public void LocalesVarios()
+    {
+        LocalInsertarCN(new LocalComercialCD { Direccion = "A" });
+        LocalInsertarCN(new LocalComercialCD { Direccion = "B" });
+        LocalParametroInsertarCN(1, 3, 1, 50);
+        LocalParametroInsertarCN(2, 3, 1, 50);
+        LocalRubroInsertarCN(1, 2);
+        LocalRubroInsertarCN(2, 2);
+        LocalEliminarCN(1);
+        // Only local 1 and its links go. Local 2 keeps its parameter and rubro.
+        Assert.Equal("B|Deposito|Farmacia", Lista("Direccion", LocalListarCN()) + "|" + Lista("Descripcion", LocalParametroListarCN(2), LocalRubroListarCN(2)));
+        Assert.Equal("|", Lista("Id", LocalParametroListarCN(1), LocalRubroListarCN(1)));
     }
 
     [Fact]
@@ -91,6 +144,9 @@
         // Office 1 fails Metraje > 100, and only office 2 has parameter 2. No office has both 2
         // and 4, and terreno 1 has 900.
         Assert.Equal("2|2||1", Lista("Id", ConsultaCN("ConsultaOficina", "IdLugar = 1 AND Metraje > 100", ""), ConsultaCN("ConsultaOficina", "", "2"), ConsultaCN("ConsultaOficina", "", "2,4"), ConsultaCN("ConsultaTerreno", "Metraje > 500", "")));
+        // No filter returns every office. The only building is in lugar 1, so lugar 2 gives none,
+        // and no terreno exceeds 1000.
+        Assert.Equal("1,2||", Lista("Id", ConsultaCN("ConsultaOficina", "", ""), ConsultaCN("ConsultaOficina", "IdLugar = 2", ""), ConsultaCN("ConsultaTerreno", "Metraje > 1000", "")));
     }
 
     [Fact]
@@ -107,6 +163,19 @@
     }
 
     [Fact]
+    public void OperacionesOficina()
+    {
+        EdificioInsertarCN(new EdificioCD { Nombre = "A", IdLugar = 1 }, "");
+        OficinaInsertarCN(new OficinaCD { IdEdificio = 1 });
+        OficinaInsertarCN(new OficinaCD { IdEdificio = 1 });
+        OperacionInsertarCN(new OperacionCD { TipoInmueble = "Oficina", IdInmueble = 1, FechaInicio = "2025-01-01" });
+        OperacionInsertarCN(new OperacionCD { TipoInmueble = "Local", IdInmueble = 2, FechaInicio = "2025-01-01" });
+        // Office 1 is free before its open-ended operation starts and hidden afterwards. The
+        // Local operation on id 2 never hides office 2 because its Tipo differs.
+        Assert.Equal("1,2|2", Lista("Id", ConsultaProyectadaCN("ConsultaOficina", "2024-06-01", "", ""), ConsultaProyectadaCN("ConsultaOficina", "2025-06-01", "", "")));
+    }
+
+    [Fact]
     public void Busquedas()
     {
         ClienteInsertarCN(new ClienteCD { Usuario = "ana", Nombre = "Ana" });
@@ -126,5 +195,7 @@
             ClienteInsertarCN(new ClienteCD { Usuario = ls_perfil, Nombre = ls_perfil, Perfil = ls_perfil });
         // The last check confirms that a Demandante is not reported as Ofertante.
         Assert.Equal("1110", "" + EsOfertanteCN("Ofertante") + EsDemandanteCN("Demandante") + EsAdministradorCN("Administrador") + EsOfertanteCN("Demandante"));
+        // An unknown user holds no profile, and each profile answers only for itself.
+        Assert.Equal("000", "" + EsOfertanteCN("nadie") + EsDemandanteCN("Administrador") + EsAdministradorCN("Ofertante"));
     }
 }
